When the sweep sine step works on a user-chosen range instead of the whole data, a start at or beyond the end, or beyond the recorded samples, still yields a result file full of meaningless numbers. A very large end value also fails to mean "up to the last sample". Such an end should work. A range without samples should be reported to the user, with no result file written.

When `_useWholeRange` is false, `PostProcessing` casts `_startRange` and `_stopRange` to int and then lowers only `upper_idx` to `observables.Count`. Nothing compares the two ends with each other, and the comment there says outright that the start is not checked. So the window can be empty or inverted, and the method carries on regardless. The accumulators start at zero and are probably averaged over the window length later, so an empty window leads to zero divided by zero and an inverted one to a negative length. Either way the user gets a text file that looks like a measurement but holds none.

The casts hide a second fault. Both settings are uint, and in the default unchecked context a value above `int.MaxValue` turns negative. Someone who enters 4294967295 as the end, meaning everything to the last sample, gets an `upper_idx` of -1. That is not greater than `observables.Count`, so the existing limit leaves it alone and the window is inverted.

I want to limit both ends to the sample count while they are still uint, and cast only afterwards. Then neither index can be negative or exceed the count, and one comparison, `lower_idx >= upper_idx`, covers every window without samples. With 1000 samples, start 2000 and end 3000, the present lines give 2000 and 1000; the new ones give 1000 and 1000, which is recognised as empty. With 5000 samples, start 100 and end 4294967295, the present lines give 100 and -1; the new ones give 100 and 5000, the window that was meant.

For an empty window I considered falling back silently to all samples or swapping reversed ends. Both would produce numbers for a range nobody asked for, with nothing to tell the user so. Checking in the property setters does not work either: the sample count is not known there, and setting start before end could pass through a state that is only temporarily reversed. Reporting through `ECUtilLib.Utils.Message` with the configured ends and the sample count tells the user what to correct. Returning `blobs` rather than throwing keeps the recorded data, since only the derived result is impossible. The cost is that no text file appears for such a run, which is the intent.

The whole-range branch still yields 0 and `observables.Count`, so it can only be empty if there are no samples at all. The existing test that builds this step sets the settle time, frequency and file name but no range, so it probably takes that branch and should see the same result. A valid partial range, say 100 to 1024 out of 5000, also keeps its indices. Tests should pin down a start equal to the end, a start past the data and a reversed pair, each returning the blobs without a file, plus the maximum uint end behaving like the sample count. The message may need a way to be dismissed in an automated run; that has to be checked.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// First sample index used by PostProcessing when UseWholeRange is false; the window is
-        /// half-open, so this index is included.
+        /// half-open, so this index is included. If the window holds no samples, PostProcessing
+        /// tells the user and writes no result file.
         /// </summary>
         private uint _startRange;
         private string _fileName = "sweepSine";
@@ -354,8 +355,7 @@
             int lower_idx = 0;
             int upper_idx = 0;
 
-            // The window is [lower_idx, upper_idx). StartRange is not checked against the sample
-            // count; only the upper bound is clamped.
+            // The window is [lower_idx, upper_idx); both ends are limited to the sample count.
             if (_useWholeRange)
             {
                 lower_idx = 0;
@@ -363,11 +363,21 @@
             }
             else
             {
-                lower_idx = (int)_startRange;
-                upper_idx = (int)_stopRange;
-            }
-            if (upper_idx > observables.Count)
-                upper_idx = observables.Count;
+                // Limit the values while they are still uint; casting first would turn anything
+                // above int.MaxValue into a negative index.
+                uint sampleCount = (uint)observables.Count;
+                lower_idx = (int)Math.Min(_startRange, sampleCount);
+                upper_idx = (int)Math.Min(_stopRange, sampleCount);
+            }
+            // Without samples in the window there is nothing to average, so no result file is
+            // written; the recorded data is still returned.
+            if (lower_idx >= upper_idx)
+            {
+                string msg = string.Format("No sweep sine result was calculated: the range from {0} to {1} contains none of the {2} samples.",
+                    _startRange, _stopRange, observables.Count);
+                ECUtilLib.Utils.Message(msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return blobs;
+            }
             double Ax = 0;
             double Ay = 0;
             double Bx = 0;
